Each of the eleven icon parts in the fanbeam sensor icon is declared through four separate list appends: path data, opacity, fill key and name. The lists only work if they stay aligned by index, yet nothing in the code enforces that. Dropping or reordering a single line would quietly give parts the wrong colour or opacity. The data-normalising expression is also copied eleven times. Each part should instead be declared in one place, so the lists cannot drift apart. The rendered icon and the values handed to the canvas must stay exactly as they are.

Right now the constructor builds four parallel lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName. For every part it calls Add on each one in turn, and then passes all four to AddPathsToCanvas in name, data, fill, opacity order. The lists are linked only by position. Index 5 means "Default5, the orange bar" solely because the sixth Add landed in each of the four lists. The class has no record type and no check that ties one part's values together.

That is the awkward part. Each part costs four statements, and the statements for one part do not even always sit together. The Default1, Default5 and Compact2 entries have comments wedged between their own Add calls. If someone edits one of those entries and drops or swaps one of the four appends, nothing fails at compile time. The lists simply shift. Here is a concrete case: if the m_pathFill.Add for Default1 were lost, Default1 would take Default2's fill, each later part would take its successor's, and the orange key meant for Default5 would end up on Default4's pair of small rectangles. m_pathFill would hold ten entries while the others hold eleven, and the comment promising that eleven entries reach the call would be false. Alongside this, Geometry.Parse(...).ToString(CultureInfo.InvariantCulture) is written out eleven times. It is the same normalisation every time and just adds noise around the path strings.

The fix I want is a private AddPath(string name, string data, string fill, double opacity) helper on the class. It performs the parse-and-format step once and appends to all four lists in a single call. Each entry then becomes one line carrying all of its attributes, so no single list can be skipped. The parameter order matches AddPathsToCanvas, name, data, fill, opacity, so a call reads the same way as the final hand-off.

I considered replacing the four lists with one list of small tuples or a private struct and splitting them just before the call. That changes more of the class than the problem needs. The four fields are also plain private fields that AddPathsToCanvas receives directly, so keeping them means the call at the end stays identical. A data table driven by a loop is another option, but the explanatory comments belong to particular parts, and they read better above a call than wedged between array initialisers. The helper keeps those comments next to the part they describe.

The behaviour must be identical. The helper appends in the same sequence for every entry, so each list receives the same values in the same order as before. Geometry.Parse is still called once per entry, in declaration order, with the same string. Opacities written as 0, 1 and 0.6 still arrive as doubles, because the parameter is double, just as List<double>.Add accepted them before. Take Compact2 as an example. Today index 8 of the lists gets the normalised form of "M59,16L56,16 56,15 59,15 59,16z", 0.6, "UI.BrushesDefault" and "Compact2". With the helper, AddPath("Compact2", "M59,16L56,16 56,15 59,15 59,16z", "UI.BrushesDefault", 0.6) puts exactly those values at index 8. Default5 likewise still gets "UI.BrushesOrange" and opacity 1 at index 5.

The helper is an instance method called from the constructor body. That is safe because the list fields are initialised by their field initialisers before the body runs, ahead of base(). m_compactPaths and m_defaultPaths are not touched here, and they stay as they are, since other code may rely on them. The header comment's claim that every attribute goes into one of four lists kept in step, handed over once after the last entry, remains true. The helper simply enforces it. The per-part comments about opacity, the orange key and the Compact1 outline still describe their entries, so they move to sit above the matching AddPath call unchanged. The "Eleven entries" comment above AddPathsToCanvas stays accurate.

The helper has no special cases. It does no validation of its own, so a malformed path string still throws from Geometry.Parse, at the same point in construction as before. Fill keys are passed through untouched, so resource lookup downstream behaves the same.

A test should construct FanbeamSensor and confirm that AddPathsToCanvas receives four lists of length eleven. The names should be Default0 through Default5 followed by Compact0 through Compact4. The orange fill should appear only at the Default5 and Compact4 indices. The opacities should be 0 at the two background squares, 0.6 at Default1, Default4 and Compact2, and 1 elsewhere. That pins the index alignment that the refactor is meant to protect.

@@ -23,73 +23,48 @@
         public FanbeamSensor()
                 : base()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
 
-            m_pathData.Add(Geometry.Parse("M21,17L15,17 15,15 21,15 21,17z").ToString(CultureInfo.InvariantCulture));
             // Opacity 0.6 partly dims this 6 by 2 bar, which runs from corner (21,17) to corner
             // (15,15).
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddPath("Default1", "M21,17L15,17 15,15 21,15 21,17z", "UI.BrushesDefault", 0.6);
 
-            m_pathData.Add(Geometry.Parse("M22.2,14L10.2,14C9.6,14,9,13.4,9,12.7L9,6 26,6 23.3,13.3C23.1,13.7,22.7,14,22.2,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddPath("Default2", "M22.2,14L10.2,14C9.6,14,9,13.4,9,12.7L9,6 26,6 23.3,13.3C23.1,13.7,22.7,14,22.2,14z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M26,18.8L26,25.3C26,25.7,25.7,26.1,25.2,26.1L6.8,26.1C6.3,26,6,25.7,6,25.3L6,22 5,22 5,20 6,20 6,18.7C6,18.3,6.3,18,6.8,18L25.3,18C25.7,18,26,18.3,26,18.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddPath("Default3", "M26,18.8L26,25.3C26,25.7,25.7,26.1,25.2,26.1L6.8,26.1C6.3,26,6,25.7,6,25.3L6,22 5,22 5,20 6,20 6,18.7C6,18.3,6.3,18,6.8,18L25.3,18C25.7,18,26,18.3,26,18.8z", "UI.BrushesDefault", 1);
 
             // Two 3 by 1 rectangles, at x 22–25 and x 7–10 on y 27–28, share this single entry's
             // opacity of 0.6.
-            m_pathData.Add(Geometry.Parse("M25,28L22,28 22,27 25,27 25,28z M10,27L7,27 7,28 10,28 10,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            AddPath("Default4", "M25,28L22,28 22,27 25,27 25,28z M10,27L7,27 7,28 10,28 10,27z", "UI.BrushesDefault", 0.6);
 
-            m_pathData.Add(Geometry.Parse("M23,22L9,22 9,20 23,20 23,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
             // The orange key marks the 14 by 2 bar running from x 9 to 23 on y 20–22. Compact4
             // gives the compact size its own orange bar, 8 by 1.
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
+            AddPath("Default5", "M23,22L9,22 9,20 23,20 23,22z", "UI.BrushesOrange", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
 
             // A single outline covering x 50–62 and y 17–22, with tabs reaching down to y 22 at x
             // 51–53 and x 59–61.
-            m_pathData.Add(Geometry.Parse("M62,17L62,21 61,21 61,22 59,22 59,21 53,21 53,22 51,22 51,21 50,21 50,17 62,17z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddPath("Compact1", "M62,17L62,21 61,21 61,22 59,22 59,21 53,21 53,22 51,22 51,21 50,21 50,17 62,17z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M59,16L56,16 56,15 59,15 59,16z").ToString(CultureInfo.InvariantCulture));
             // Compact2 reuses the 0.6 opacity of the dimmed Default parts for its 3 by 1
             // rectangle.
-            m_pathOpacity.Add(0.6);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddPath("Compact2", "M59,16L56,16 56,15 59,15 59,16z", "UI.BrushesDefault", 0.6);
 
-            m_pathData.Add(Geometry.Parse("M60,14L52,14 52,10 62,10 60,14z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddPath("Compact3", "M60,14L52,14 52,10 62,10 60,14z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M60,19L52,19 52,18 60,18 60,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact4");
+            AddPath("Compact4", "M60,19L52,19 52,18 60,18 60,19z", "UI.BrushesOrange", 1);
 
             // Eleven entries in each list reach this call.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        private void AddPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
